The example prints every processed message to the console, mixed in with the location values it reads. A user who wants to keep the modified messages has to copy them back out of that output, read values and all. Any extra argument is taken as a location, so today there is no way to ask for anything else. It should be possible to name an output file on the command line. The modified messages would go to that file, while the read values still appear on the console. Without the option, the output should stay exactly as it is now.

Right now every argument after the first is treated as a location. The three loops over `args[1..]` each look for '=' in an argument, and the first then splits on '.'. The first loop indexes `parts[1]` through `parts[4]` with no check. For each message found between the begin and end matches, the program prints one "id: value" line per location and applies the "=value" replacements. It then prints the message itself with `Console.WriteLine(report.ToString())`. Reads and messages land on the same stream, with a blank line before each message block except the first. The result is handy to look at but useless as a file of modified messages.

Take an example. With the arguments "in.hl7 PID.5.1.2.0=SMITH --output out.hl7", the argument "--output" reaches the first loop as id "--output". Splitting it on '.' gives one part, so `parts[1]` throws IndexOutOfRangeException before any message is parsed. Nothing in the current argument handling can tell an option from a location. So the first step is to sort the arguments once, up front, instead of re-reading `args[1..]` in three places.

I scan the arguments from index 1. When one equals "--output", the next argument becomes the output path and is skipped. Every other argument goes into a `List<string>` of locations, and the three foreach loops use that list in place of `args[1..]`. The list is built once before the message loop, so every message sees the same locations in the same order as today. The option may stand anywhere after the input file, because users will put it first or last without thinking. If it appears twice, the last path wins. If it is the very last argument with no path after it, I throw an ArgumentException with a plain message. Without that check, `args[++i]` would fail with a confusing index error. This needs `System.Collections.Generic` for the list.

For the destination I choose a `TextWriter`. It is `Console.Out` when no path is given and a `StreamWriter` on the path otherwise. Only the message line and the blank line between messages write to it. The read values keep going to `Console.WriteLine`, because they are diagnostics and should stay visible while the file is written. I considered writing the reads to the file as well, but then the file would not be just messages, which defeats the purpose. I also considered adding a separate flag that silences the console. That is more surface for no gain, since redirecting stdout already does it.

The separator needs care. Today one `Console.WriteLine()` before every message after the first separates the blocks. When the output is the console, I keep that single call and nothing else, so the console output is character for character what it is now. When the output is a file, the console still gets the blank line between groups of read values. The file gets its own blank line between messages, so they stay apart there too. I compare `output != Console.Out` to decide, which avoids carrying a second flag.

The writer has to be closed so its buffer reaches the disk. I dispose it after the while loop, but only when it is not `Console.Out`, because the console stream must not be closed. Wrapping the whole loop in try/finally would re-indent all of it for little benefit. If any message throws (for example, a short location id), the run is aborted anyway. I accept that the file may then be incomplete. The input text is read in full before the writer opens, so even naming the input file as the output does not lose data mid-read. It does overwrite that file, which is what the user asked for.

Under the new code, the example "in.hl7 PID.5.1.2.0=SMITH --output out.hl7" gives a location list of just "PID.5.1.2.0=SMITH". Suppose in.hl7 holds two messages. The console shows "PID.5.1.2.0: " plus the parsed value for the first message, a blank line, then the same line for the second. out.hl7 receives the first modified message, a blank line and the second. Called as "in.hl7 PID.5.1.2.0" with no option, the location list equals `args[1..]`, the writer is `Console.Out`, and the output is unchanged.

The file header and the usage line in the class summary both describe printing the message. With this option that is no longer the whole story, so I extend both to mention the option and its placement. The comment about short ids throwing still holds, since locations are parsed exactly as before.

A test should cover three things. The case with no option must match today's console output exactly. With the option, the file must hold only the messages, separated by blank lines, while the console holds only the reads. An option placed before the locations must work as well as one placed after them. A trailing "--output" with no path must raise ArgumentException, not an index error.

@@ -2,11 +2,13 @@
  * Splits a text file into messages using the plug-in's begin and end patterns, then handles each
  * message in turn. For each one it registers every location named on the command line, parses the
  * message text, prints each location's value, applies any "=value" replacements and prints the
- * message. Each end is searched from just after its begin, and the next begin from that end, so
- * messages never overlap.
+ * message, or writes it to the file named by "--output path" when that option is given. Each end
+ * is searched from just after its begin, and the next begin from that end, so messages never
+ * overlap.
  */
 using PlugInContracts;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -14,14 +16,31 @@
 {
     /// <summary>
     /// Does the host program's part: finds each message in a file, reads the given locations,
-    /// replaces those given with "=value" and prints the message.
-    /// Usage: HL7V2.Example file SEGMENT.field.repetition.component.subcomponent[=value] ...
+    /// replaces those given with "=value" and prints the message, or writes it to the output file.
+    /// Usage: HL7V2.Example file [--output path] SEGMENT.field.repetition.component.subcomponent[=value] ...
+    /// The "--output path" option may stand anywhere after the file.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
             string text = File.ReadAllText(args[0]);
+            // "--output path" may stand anywhere after the file; every other argument is a location.
+            string outputPath = null;
+            List<string> locations = new List<string>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (args[i] == "--output")
+                {
+                    if (i + 1 >= args.Length)
+                        throw new ArgumentException("--output needs a file path.");
+                    outputPath = args[++i];
+                }
+                else
+                    locations.Add(args[i]);
+            }
+            // Without --output the messages go to the console as before; the read values always do.
+            TextWriter output = outputPath == null ? Console.Out : new StreamWriter(outputPath);
             ISearchPattern pattern = new HL7V2();
             // With Multiline, any ^ or $ in the indicators anchors at each line rather than only
             // at the whole text.
@@ -37,13 +56,17 @@
                 int stop = end.Success ? end.Index : text.Length;
 
                 if (!first)
+                {
                     Console.WriteLine();
+                    if (output != Console.Out)
+                        output.WriteLine();
+                }
                 first = false;
 
                 // A fresh report per message keeps locations and parsed state from carrying over
                 // between messages.
                 IReport report = new HL7V2();
-                foreach (string argument in args[1..])
+                foreach (string argument in locations)
                 {
                     // "PID.5.1.2.0=SMITH" yields id "PID.5.1.2.0"; an id with fewer than five dot
                     // parts throws IndexOutOfRangeException.
@@ -62,7 +85,7 @@
 
                 report.Parse(text.Substring(begin.Index, stop - begin.Index));
 
-                foreach (string argument in args[1..])
+                foreach (string argument in locations)
                 {
                     // Reads run before any modification, so the printed values are the parsed
                     // ones.
@@ -70,17 +93,21 @@
                     Console.WriteLine("{0}: {1}", id, report.Read(id));
                 }
 
-                foreach (string argument in args[1..])
+                foreach (string argument in locations)
                 {
                     int equals = argument.IndexOf('=');
                     if (equals >= 0)
                         report.Modify(value => argument.Substring(equals + 1), argument.Substring(0, equals));
                 }
 
-                Console.WriteLine(report.ToString());
+                output.WriteLine(report.ToString());
 
                 begin = beginPattern.Match(text, stop);
             }
+
+            // The console stays open; only a file named by --output is closed.
+            if (output != Console.Out)
+                output.Dispose();
         }
     }
 }
